The migrator loads the shared Windows library from a `plugins` folder one level up. That lookup is resolved against the current working directory, not the executable's folder. If the migrator is started from anywhere else, such as a shortcut, a scheduled task or another process, the library is not found and the migration fails. The name check is also too loose: any assembly whose name merely contains the library's name, such as its satellite resource assemblies, gets the main library back. The library should be found from the executable's location, and only that exact assembly should be answered.

The program hooks `AppDomain.CurrentDomain.AssemblyResolve` and answers one library itself. `OnAssemblyResolve` checks `args.Name.Contains("Finkit.ManicTime.Shared.Win")`. If that holds, it calls `ResolveAssembly`. That method builds `Path.Combine("..", "plugins")`, wraps the file name in a `FileInfo`, throws `InvalidOperationException` when the file is missing, and otherwise calls `Assembly.LoadFile`. The surrounding try/catch prints the failure and returns null, so the runtime goes on with its normal lookup.

The first weakness is the path, and the code's own comment already admits it. A relative path given to `FileInfo` is resolved against the process's current directory at the moment the event fires. Say the executable lives at C:\App\migrator\Migrator.exe and is started with the working directory C:\Windows\System32, which is common for services and scheduled tasks. Today the lookup probes C:\Windows\plugins\Finkit.ManicTime.Shared.Win.dll. That file does not exist, so the exception message is printed, null comes back, and the first type from that library fails to load. The folder the deployment actually means is C:\App\plugins, the parent of the executable's folder.

The second weakness is the name test. `Contains` is true for the library's own display name. It is also true for "Finkit.ManicTime.Shared.Win.resources, Version=…, Culture=de-DE, PublicKeyToken=null", which a resource manager asks for when it looks for a localized satellite. The handler hands back the main library for that request, which is the wrong assembly for a resources lookup. It would also match any other future assembly whose name starts with the same text. Both problems have the same result: this handler either fails to produce the intended library or produces it for a request it should not answer.

My plan is to anchor the lookup at `AppDomain.CurrentDomain.BaseDirectory`, the folder the executable was loaded from. I combine the same relative `..`/`plugins` segments with it and normalise the result with `Path.GetFullPath`. I could use `typeof(Program).Assembly.Location` instead, but `BaseDirectory` is the conventional answer for "where the application lives" and does not depend on how the entry assembly was loaded.

I don't want to break anyone whose setup happens to work today only because of the working directory. So the old working-directory location stays as a second candidate, tried only after the executable-relative one. The candidates go through `Distinct` with an ordinal, case-insensitive comparer. In the common case where the working directory is the executable's folder, both produce the same full path and only one probe happens. Empty base directories are filtered out, although that should not happen in practice. The working directory is still read when the event fires, as it is today, so a process that changes directory keeps the old behaviour for the fallback.

For the name, I parse `args.Name` with `AssemblyName` and compare its `Name` to the library's simple name, using an ordinal, case-insensitive comparison. Assembly simple names are matched case-insensitively by the loader, so a strict comparison would be wrong. An exact match leaves "Finkit.ManicTime.Shared.Win.resources" unanswered, and the runtime's satellite probing proceeds normally.

`AssemblyName`'s constructor can throw `ArgumentException` or `FileLoadException` for a malformed display name. Today such a name simply fails `Contains` and gets null without any console output. I keep that: the helper catches exactly those two exceptions and reports "not ours", so a malformed name does not start printing "Failed to resolve assembly" messages through the outer catch.

The library's simple name becomes a single constant. The file name is then built from it as the name plus ".dll", so the match and the probed file cannot drift apart. The relative plugins segment becomes a static readonly field next to it. Neither needs to be visible outside the class, so both stay private.

The missing-file error now reports every path it tried, joined with ", ". The old message named one path. This is a visible change in the console text written by `OnAssemblyResolve`, and I think it is an improvement: with two candidates, showing only one would mislead whoever reads it. The message still starts with "Failed to find assembly", and it is still an `InvalidOperationException` caught by the same handler, so the surrounding flow is unchanged.

Some things stay as they are. `Main`, the Ctrl+C handling, the stopwatch and `IsMigrationSuccessful`, which the migrate startup service reads, are not touched. `Assembly.LoadFile` is still the loading call, so the library keeps landing in the same load context as before. The handler still returns null for every other name. The header comment at the top of the file says the library comes from "a plugins folder". I make it say which folder, and I drop the comment that the relative path follows the working directory, because that stops being the primary behaviour. The helper for the candidate directories explains the order instead.

Here are examples under the new code. Started from C:\Windows\System32, the first candidate is C:\App\plugins, because C:\App\migrator\ combined with ..\plugins normalises to that. The file is found there and loaded. The second candidate, C:\Windows\plugins, is never probed, because the sequence is lazy and the loop returns on the first hit. Started from C:\App\migrator, both candidates normalise to C:\App\plugins, `Distinct` collapses them, and the result is the same as today. A request for the German satellite returns null straight from the name check, without touching the file system.

One edge case: `System.Linq` and `System.Collections.Generic` are now needed for `Where`/`Select`/`Distinct`, `IEnumerable<string>` and the `List<string>` that collects probed paths. Those imports have to be added. Everything else comes from namespaces the file already imports.

A test should pin down four things. The executable-relative plugins folder wins regardless of the working directory. The working-directory location is still used when only it holds the file. The error text lists every distinct probed path once. `IsSharedWinAssembly` accepts the plain and fully qualified names in any letter case and rejects the ".resources" name, a longer name that merely starts with the same text, and a malformed display name without throwing. The name check and the candidate list are small private static helpers, so they are easy to reach from a test through reflection or by making them internal later.

@@ -1,11 +1,14 @@
 /*
  * Console entry point that builds the dependency container from command-line settings, runs the
  * migration and blocks until it ends. Ctrl+C becomes cooperative cancellation instead of ending
- * the process, and one shared Windows library is loaded from a plugins folder on demand.
+ * the process, and one shared Windows library is loaded on demand from the plugins folder in
+ * the parent of the executable's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,16 @@
 	private static readonly Stopwatch Stopwatch;
 
 	private static bool _requestCancel;
+
+	/// <summary>
+	/// Simple name of the shared Windows library that is loaded from the plugins folder.
+	/// </summary>
+	private const string SharedWinAssemblyName = "Finkit.ManicTime.Shared.Win";
+
+	/// <summary>
+	/// Plugins folder relative to a base folder, normally the one that holds the executable.
+	/// </summary>
+	private static readonly string PluginsRelativeDirectory = Path.Combine("..", "plugins");
 
 	/// <summary>
 	/// Set once the whole migration has run.
@@ -87,8 +100,10 @@
 	{
 		try
 		{
-			// Returning null for other names lets the runtime carry on with its normal lookup.
-			if (!args.Name.Contains("Finkit.ManicTime.Shared.Win"))
+			// Only the exact simple name is handled. Satellite lookups such as
+			// "Finkit.ManicTime.Shared.Win.resources" and other names return null, which lets the
+			// runtime carry on with its normal lookup.
+			if (!IsSharedWinAssembly(args.Name))
 			{
 				return null;
 			}
@@ -101,18 +116,51 @@
 		}
 	}
 
+	private static bool IsSharedWinAssembly(string assemblyName)
+	{
+		string simpleName;
+		try
+		{
+			simpleName = new AssemblyName(assemblyName).Name;
+		}
+		catch (Exception e) when (e is ArgumentException || e is FileLoadException)
+		{
+			// A name that cannot be parsed is not ours; leave it to the runtime.
+			return false;
+		}
+		return string.Equals(simpleName, SharedWinAssemblyName, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private static Assembly ResolveAssembly()
 	{
-		// The relative path is resolved against the current working directory, not the
-		// executable's folder.
-		string pluginsDirectory = Path.Combine("..", "plugins");
-		string assemblyFileName = "Finkit.ManicTime.Shared.Win.dll";
-		FileInfo file = new FileInfo(Path.Combine(pluginsDirectory, assemblyFileName));
-		if (!file.Exists)
+		string assemblyFileName = SharedWinAssemblyName + ".dll";
+		List<string> searchedFiles = new List<string>();
+		foreach (string pluginsDirectory in GetPluginsDirectories())
 		{
-			throw new InvalidOperationException("Failed to find assembly " + file.FullName);
+			FileInfo file = new FileInfo(Path.Combine(pluginsDirectory, assemblyFileName));
+			searchedFiles.Add(file.FullName);
+			if (file.Exists)
+			{
+				return Assembly.LoadFile(file.FullName);
+			}
 		}
-		return Assembly.LoadFile(file.FullName);
+		throw new InvalidOperationException("Failed to find assembly " + string.Join(", ", searchedFiles));
+	}
+
+	private static IEnumerable<string> GetPluginsDirectories()
+	{
+		// The folder of the executable comes first, so the lookup does not depend on where the
+		// migrator is started from. The working directory stays as a fallback for setups that
+		// relied on it.
+		string[] baseDirectories =
+		{
+			AppDomain.CurrentDomain.BaseDirectory,
+			Directory.GetCurrentDirectory()
+		};
+		return baseDirectories
+			.Where(directory => !string.IsNullOrEmpty(directory))
+			.Select(directory => Path.GetFullPath(Path.Combine(directory, PluginsRelativeDirectory)))
+			.Distinct(StringComparer.OrdinalIgnoreCase);
 	}
 
 	static Program()
